The axis title editor cannot round-trip every title it is given. Loading a title whose distance to the axis is above 100 or below 0 throws, because the spin box keeps its default range. Calling ApplyTo before any title is loaded writes a null font onto the target title, and it throws when either alignment box has no selection. The font dialog also opens on whatever font it last held rather than the title's current font. The editor should load any title and write back only what it actually holds. Untouched values on the target title should stay as they are.

The editor works in two steps. The write-only Title setter pushes every value of an AxisTitle into the child controls, and ApplyTo later reads the controls back onto a title. Elsewhere in the program this control is loaded from the chart's axis titles and units, for example with axisTitleEditorTitle.Title = m_chart.XAxis.Title. Whatever a chart holds has to load cleanly, and whatever the user leaves alone should survive ApplyTo. Several lines break that.

The first break is in the setter. numericUpDownDistanceToAxis.Value is assigned straight from value.DistanceToAxis. The existing comment already says the designer leaves Minimum and Maximum at their defaults of 0 and 100, so a title with DistanceToAxis of 150 makes the assignment throw ArgumentOutOfRangeException. The rest of the setter never runs, and the editor is left half-filled. A negative distance fails the same way against the Minimum of 0.

I could set a fixed, larger range in the designer, but any fixed bound only moves the failure. Clamping the value into range is worse: ApplyTo would then quietly write a different distance back, changing the chart just because it was opened. So I convert the distance to decimal once, raise Maximum when the distance is above it, lower Minimum when it is below it, and then assign. With 150 the range becomes 0 to 150, the control shows 150, and ApplyTo writes (int)150m, which is 150. With -10 the Minimum becomes -10 and the value round-trips unchanged. Widening never narrows again, so after loading 150 and then a title with 20, the user can still spin up to 150. I accept that, because it never rejects a valid value. Values inside 0 to 100 behave exactly as before.

The second break is the font. The field comment says m_fontTitle stays null if ApplyTo runs before Title is set, and ApplyTo then assigns that null to title.Font. An editor that never loaded a font has no business erasing the title's font. Under the new lines, ApplyTo only assigns when m_fontTitle is not null, so the title keeps its own font in that case. Once Title has been set, or the user has picked a font, the field holds a font and the behaviour matches today. I rewrite the field comment to describe this.

The third break is the alignment boxes. ApplyTo calls comboBoxHorizontalAlign.SelectedItem.ToString(), and its comment admits this throws when nothing is selected. The same is true of comboBoxVerticalAlign. This can happen on a fresh editor, or if FormEditor.SetComboBoxValue finds no matching item; I have not checked which of those cases it handles. I wrap each parse in a check for a selected item and leave the title's alignment alone otherwise. That follows the same rule as the font: write back only what the editor holds. I keep Enum.Parse and the rule that the item text must match a member name exactly. An unmatched name still throws, since that points to a mismatch between the designer items and the enum, not to missing input. The comment gets reworded so it no longer claims a throw for the empty case.

The exceptions and order matter. ApplyTo still assigns properties in the same order, and Border, Fill and Shadow still go through their nested editors. The only cases that change are the ones that threw or wrote null before. The setter still fills every control in the same sequence. It only adjusts the spin box range first, when the value falls outside it.

The fourth gap is smaller but serves the same aim. buttonFont_Click shows fontDialog without seeding it, so the dialog opens on its default font or on whatever was picked for a previously loaded title. The user then starts over instead of adjusting the title's font. I set fontDialog.Font from m_fontTitle before ShowDialog when the field is not null. The OK check is unchanged: cancelling still leaves m_fontTitle and the button text as they were. Seeding the dialog does not touch either of them.

A test should load a title with DistanceToAxis of 150 and one with -10, check that the setter does not throw, and check that ApplyTo onto another title yields the same distance. It should call ApplyTo on a fresh editor with no selections and confirm that the target title's Font, HorizontalAlign and VerticalAlign are unchanged, with no exception. A regression case should load a normal title inside 0 to 100 with a Center alignment and check that ApplyTo reproduces every value, as it does today. The dialog seeding is easiest to check by hand: after loading a title in a bold font, the dialog should open showing that font.

@@ -14,8 +14,8 @@
     internal partial class AxisTitleEditor : UserControl
     {
         /// <summary>
-        /// Holds the font loaded from Title or picked in the dialog. ApplyTo writes it back, so it
-        /// stays null if ApplyTo runs before Title is set.
+        /// Holds the font loaded from Title or picked in the dialog. It stays null until Title is
+        /// set or a font is picked, and ApplyTo then leaves the title's own font unchanged.
         /// </summary>
         private Font m_fontTitle = null;
 
@@ -32,9 +32,19 @@
                 borderEditor.Border = value.Border;
                 colorSelectorColor.Color = value.Color;
                 // NumericUpDown rejects values outside its Minimum and Maximum. The designer sets
-                // neither, so the defaults of 0 to 100 apply, and a larger distance makes this
-                // setter throw.
-                numericUpDownDistanceToAxis.Value = (decimal)value.DistanceToAxis;
+                // neither, so the defaults of 0 to 100 apply. The range is widened to take in the
+                // loaded distance, so a larger or negative distance still loads unchanged. The
+                // range is never narrowed again.
+                decimal distance = (decimal)value.DistanceToAxis;
+                if (distance > numericUpDownDistanceToAxis.Maximum)
+                {
+                    numericUpDownDistanceToAxis.Maximum = distance;
+                }
+                if (distance < numericUpDownDistanceToAxis.Minimum)
+                {
+                    numericUpDownDistanceToAxis.Minimum = distance;
+                }
+                numericUpDownDistanceToAxis.Value = distance;
                 fillEditor.Fill = value.Fill;
                 m_fontTitle = value.Font;
                 buttonFont.Text = FormEditor.FontAsString(m_fontTitle);
@@ -55,21 +65,35 @@
             // only holds whole numbers anyway.
             title.DistanceToAxis = (int)numericUpDownDistanceToAxis.Value;
             fillEditor.ApplyTo(title.Fill);
-            title.Font = m_fontTitle;
+            // Without a loaded or picked font the title keeps its own font.
+            if (m_fontTitle != null)
+            {
+                title.Font = m_fontTitle;
+            }
             // The selected item's text must match an enum member name exactly, such as "Left",
-            // "Center" or "Right". If nothing is selected, SelectedItem is null and the ToString
-            // call throws.
-            title.HorizontalAlign = (AlignmentHorizontal)Enum.Parse(typeof(AlignmentHorizontal), comboBoxHorizontalAlign.SelectedItem.ToString());
+            // "Center" or "Right". If nothing is selected, the title keeps its current alignment.
+            if (comboBoxHorizontalAlign.SelectedItem != null)
+            {
+                title.HorizontalAlign = (AlignmentHorizontal)Enum.Parse(typeof(AlignmentHorizontal), comboBoxHorizontalAlign.SelectedItem.ToString());
+            }
             shadowEditor.ApplyTo(title.Shadow);
             title.Text = textBoxText.Text;
-            title.VerticalAlign = (AlignmentVertical)Enum.Parse(typeof(AlignmentVertical), comboBoxVerticalAlign.SelectedItem.ToString());
+            if (comboBoxVerticalAlign.SelectedItem != null)
+            {
+                title.VerticalAlign = (AlignmentVertical)Enum.Parse(typeof(AlignmentVertical), comboBoxVerticalAlign.SelectedItem.ToString());
+            }
             title.Visible = checkBoxVisible.Checked;
         }
 
         private void buttonFont_Click(object sender, EventArgs e)
         {
-            // The font changes only when the dialog returns OK. Cancelling keeps the earlier font
-            // and button text.
+            // The dialog opens on the current font, so the user adjusts it instead of starting
+            // over. The font changes only when the dialog returns OK. Cancelling keeps the earlier
+            // font and button text.
+            if (m_fontTitle != null)
+            {
+                fontDialog.Font = m_fontTitle;
+            }
             if (DialogResult.OK == fontDialog.ShowDialog())
             {
                 m_fontTitle = fontDialog.Font;
